In the bullet enchant menu, several states never set parts of a row, so rows keep text they should have replaced. Rows for bullets the player has already passed never get a damage value. They show the prefab default, or whatever the row showed while it was the current bullet. Bullet names that split into a word count other than three or four never get a name label at all.

Every state should fully write its row's name label. Every passed bullet should show its damage at the maximum level. A row's look must then follow only from its state, not from what it showed before.

UpdateItemState sorts each row into one of three states by comparing its id with the player's currentBulletId. Earlier bullets are maxed, the equal id is the current bullet, and later ids are locked. Each branch then sets the background, the button, the name label and, in two of the three branches, the damage and delta texts. The same method draws the rows when GenerateItems first builds them. UpdateAllItemStates calls it again for every row whenever "BuyBulletSuccessfully" fires, and the manager calls UpdateAllItemStates directly after Loading. Rows are reused across purchases and never rebuilt, so anything a branch does not write stays as the previous state left it.

Two real gaps follow from that. The first is the maxed branch. It calls DisableBackground, VisibleMaxButton and SetNameText, but never SetDmgText. A bullet that is already behind the player when the menu is first built shows whatever damage the prefab carries. A bullet that becomes maxed through a purchase keeps the damage it showed as the current bullet, which is baseDamage + deltaDamage × the level at the last redraw. That number means nothing for a finished bullet, and it differs between players depending on when they opened the menu.

The second gap is the name label. All three branches split bulletData.name on spaces. They handle a three-part name by localizing the first two parts and keeping the third, and a four-part name by localizing the whole name. Any other count falls through both checks, so SetNameText is never called. A one-, two- or five-word name therefore never gets a "Lv." prefix. It also never reflects a state change: a locked row that becomes current keeps the prefab text instead of showing its level. The same split-and-branch block appears four times across the three states, with only the level prefix differing. This duplication is why the gap exists everywhere at once.

I want each state to write every text it owns, so the look of a row depends only on its state. For the name, that means a single builder for the label that every branch calls. It takes the colour of the level prefix, the level text and the raw name. It returns "<color=" + colour + ">Lv." + level + "</color> " followed by the localized name. Name localization moves into its own helper. It keeps the three-part rule exactly as it is and localizes every other name whole. For four-part names that matches today's output. For the counts that are unhandled today, it replaces "no label at all" with the most natural reading of the existing code, since the four-part case already localizes the whole name.

I considered keeping the four blocks and adding an else branch to each. That would fix the symptom, but it would keep four copies of the same rule that can drift apart, and the drift is what produced the bug. The split rule belongs in one place.

For the colours, I add two constants. HighlightLevelColor holds "#FFCE00FF", the yellow already used for the maxed label and the current label above level 0. PlainLevelColor holds "white", used for Lv.1 on the current row at level 0 and on locked rows. The builder must reproduce the current strings byte for byte for three- and four-part names. For example, "<color=#FFCE00FF>Lv.10</color> " is exactly what "<color=" + "#FFCE00FF" + ">Lv." + "10" + "</color> " gives, and "<color=white>Lv.1</color> " comes out the same way. The level text stays a string, and the current row passes (currentBulletLevel + 1).ToString() as it does today. That way the builder makes no assumption about the numeric type of currentBulletLevel.

The hard-coded "Lv.10" becomes a constant, MaxBulletLevel = 10, because the maxed damage needs the same number. To pick the maxed damage, I read how the current row pairs its label with its damage. At level L it labels the row Lv.(L + 1) and shows baseDamage + deltaDamage × L. At level 0 it shows a white Lv.1 with plain baseDamage. So a label of Lv.N goes with the damage at level N − 1. Under the same convention, a row labelled Lv.MaxBulletLevel shows baseDamage + deltaDamage × (MaxBulletLevel − 1). The expression uses the same operand pattern as the existing SetDmgText call in the current branch, just with an integer factor. It therefore compiles against whatever overload that call already resolves to.

A first example: a passed bullet with baseDamage 10 and deltaDamage 2. Today, if the menu is built after the player has moved past it, its damage text is the prefab default. If it became maxed by a purchase while the player was at level 9, it still shows 10 + 2 × 9 = 28, but only by accident. At any other level it shows a different number. With the new lines it always shows 10 + 2 × 9 = 28, next to "<color=#FFCE00FF>Lv.10</color> " and the localized name.

A second example: a two-word bullet name on a locked row. Today the split gives two parts, neither check matches, and the label keeps the prefab text. When the player reaches that bullet at level 0, the label still keeps the prefab text. With the new lines, the locked row reads "<color=white>Lv.1</color> " plus XLocalization.Get of the whole name. After reaching it at level 3, the row reads "<color=#FFCE00FF>Lv.4</color> " plus the same localized name.

Some things stay exactly as they are. The background and button calls in every branch are unchanged. So are the affordability check around EnableBuyButton and DisableBuyButton, the damage and delta texts of the current and locked rows, and the "Buy" delta text on locked rows. GenerateItems, Loading and the event wiring do not change, and neither does the public surface used by the manager: Loading and UpdateAllItemStates keep their signatures.

The delta text on maxed rows is still never written. The max button probably takes over that area of the row, and no existing text or localization key fits a finished bullet. Inventing one would go beyond what this state needs, so I leave it alone. Names with three parts behave exactly as before.

An edge case is a name with extra spaces, such as a trailing space. It splits into an extra empty part. Today that can push a three-word name to four parts and switch it to whole-name localization. The new helper behaves identically for three parts and routes every other count, including that one, to whole-name localization. That matches today's four-part behaviour, so nothing that showed a label before shows a different one now. An empty name splits into one part and gets a level prefix followed by XLocalization.Get of the empty name, where today it gets nothing.

The comments need to follow the code. The class header should say that maxed rows show the damage at the maximum level and that every state writes the name label. The maxed-branch comment should say it shows the max level and its damage, and explain where the N − 1 comes from. The locked-branch comment should mention its white Lv.1 label. The UpdateAllItemStates comment should note that redrawing leaves nothing from the previous state, which is now true for names and damage. The old inline comment about part counts moves onto the localization helper and is reworded, because "any other count leaves the name text unchanged" is no longer true.

A test should pin down four things. First, for three- and four-part names, all three states produce the same label strings as before. Second, a two-part name gets a label in every state. Third, a maxed row's damage equals baseDamage + deltaDamage × (MaxBulletLevel − 1) whether the row was maxed at build time or became maxed through a purchase. Fourth, moving a row from locked to current to maxed with UpdateAllItemStates leaves no text from an earlier state in the name or damage fields.

@@ -2,8 +2,10 @@
  * Builds and refreshes the bullet enchant list. Loading must run first: it caches the bullet data
  * from GameData, finds the child elements, and creates one item per bullet. Each item's look
  * depends on how its index compares with the player's current bullet id: earlier bullets show as
- * maxed, the current one offers its next level, and later ones show base damage with buying
- * disabled. Every item is redrawn when "BuyBulletSuccessfully" fires, and the close button raises
+ * maxed with their damage at the maximum level, the current one offers its next level, and later
+ * ones show base damage with buying disabled. Every state writes the item's name label, whatever
+ * the number of words in the bullet name, so a redraw never leaves text from an earlier state.
+ * Every item is redrawn when "BuyBulletSuccessfully" fires, and the close button raises
  * "CloseMenu".
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// assigned before they run.
         /// </summary>
         private BulletInformation bulletInfo;
+
+        /// <summary>
+        /// Level shown on bullets the player has already moved past.
+        /// </summary>
+        private const int MaxBulletLevel = 10;
+
+        /// <summary>
+        /// Colours of the "Lv." prefix: highlighted for levels already bought, plain for Lv.1.
+        /// </summary>
+        private const string HighlightLevelColor = "#FFCE00FF";
+        private const string PlainLevelColor = "white";
 
         void Awake()
         {
@@ -96,7 +109,8 @@
         public void UpdateAllItemStates(BaseFramework.EventInfo info = null)
         {
             // Walks the container's children, so it covers exactly the items that GenerateItems
-            // made; the event argument is not used.
+            // made; the event argument is not used. Each state rewrites the name and damage it
+            // owns, so an item that changes state keeps nothing from the previous one.
             foreach (Transform item in allItems.transform)
             {
                 int id = item.GetComponent<EnchantMenuItem>().id;
@@ -109,25 +123,19 @@
             var bulletData = bulletInfo.allBulletData.bulletData[id];
             var menuItem = item.GetComponent<EnchantMenuItem>();
 
-            // Bullets before the current one are finished: a dimmed background, the max button and
-            // a fixed Lv.10 label.
+            // Bullets before the current one are finished: a dimmed background, the max button, a
+            // fixed Lv.MaxBulletLevel label and the damage reached at that level.
             if (id < MyPlayerManager.GetInstance().currentBulletId)
             {
                 menuItem.DisableBackground();
                 menuItem.VisibleMaxButton();
 
-                // Three-part names localize the first two parts joined together and keep the third
-                // as is; four-part names are localized whole; any other count leaves the name text
-                // unchanged.
-                string[] nameParts = bulletData.name.Split(' ');
-                if (nameParts.Length == 3)
-                {
-                    menuItem.SetNameText("<color=#FFCE00FF>Lv.10</color> " + XLocalization.Get(nameParts[0]) + XLocalization.Get(nameParts[1]) + " " + nameParts[2]);
-                }
-                else if (nameParts.Length == 4)
-                {
-                    menuItem.SetNameText("<color=#FFCE00FF>Lv.10</color> " + XLocalization.Get(bulletData.name));
-                }
+                menuItem.SetNameText(BuildNameText(HighlightLevelColor, MaxBulletLevel.ToString(), bulletData.name));
+
+                // Lv.N goes with the damage at level N - 1 (see the current bullet below), so a
+                // maxed bullet shows baseDamage + deltaDamage × (MaxBulletLevel - 1), e.g. base 10
+                // and delta 2 give 28.
+                menuItem.SetDmgText(bulletData.baseDamage + bulletData.deltaDamage * (MaxBulletLevel - 1));
             }
             else if (id == MyPlayerManager.GetInstance().currentBulletId)
             {
@@ -158,29 +166,12 @@
                 // Lv.1.
                 if (MyPlayerManager.GetInstance().currentBulletLevel != 0)
                 {
-                    string[] nameParts = bulletData.name.Split(' ');
-                    if (nameParts.Length == 3)
-                    {
-                        menuItem.SetNameText("<color=#FFCE00FF>Lv." + (MyPlayerManager.GetInstance().currentBulletLevel + 1).ToString()
-                        + "</color> " + XLocalization.Get(nameParts[0]) + XLocalization.Get(nameParts[1]) + " " + nameParts[2]);
-                    }
-                    else if (nameParts.Length == 4)
-                    {
-                        menuItem.SetNameText("<color=#FFCE00FF>Lv." + (MyPlayerManager.GetInstance().currentBulletLevel + 1).ToString()
-                        + "</color> " + XLocalization.Get(bulletData.name));
-                    }
+                    menuItem.SetNameText(BuildNameText(HighlightLevelColor,
+                        (MyPlayerManager.GetInstance().currentBulletLevel + 1).ToString(), bulletData.name));
                 }
                 else
                 {
-                    string[] nameParts = bulletData.name.Split(' ');
-                    if (nameParts.Length == 3)
-                    {
-                        menuItem.SetNameText("<color=white>Lv.1</color> " + XLocalization.Get(nameParts[0]) + XLocalization.Get(nameParts[1]) + " " + nameParts[2]);
-                    }
-                    else if (nameParts.Length == 4)
-                    {
-                        menuItem.SetNameText("<color=white>Lv.1</color> " + XLocalization.Get(bulletData.name));
-                    }
+                    menuItem.SetNameText(BuildNameText(PlainLevelColor, "1", bulletData.name));
                 }
 
                 // Damage = baseDamage + deltaDamage × level, e.g. base 10, delta 2 and level 3
@@ -201,25 +192,40 @@
             }
             else
             {
-                // Later bullets show base damage, a disabled buy button and the localized "Buy"
-                // key as their delta text.
+                // Later bullets show base damage, a white Lv.1 label, a disabled buy button and the
+                // localized "Buy" key as their delta text.
                 menuItem.DisableBackground();
                 menuItem.VisibleBuyButton();
                 menuItem.DisableBuyButton();
 
                 menuItem.SetDmgText(bulletData.baseDamage);
 
-                string[] nameParts = bulletData.name.Split(' ');
-                if (nameParts.Length == 3)
-                {
-                    menuItem.SetNameText("<color=white>Lv.1</color> " + XLocalization.Get(nameParts[0]) + XLocalization.Get(nameParts[1]) + " " + nameParts[2]);
-                }
-                else if (nameParts.Length == 4)
-                {
-                    menuItem.SetNameText("<color=white>Lv.1</color> " + XLocalization.Get(bulletData.name));
-                }
+                menuItem.SetNameText(BuildNameText(PlainLevelColor, "1", bulletData.name));
                 menuItem.SetDeltaText(XLocalization.Get("Buy"));
             }
+        }
+
+        /// <summary>
+        /// Builds the name label of an item: a coloured "Lv." prefix with the given level text,
+        /// followed by the localized bullet name.
+        /// </summary>
+        private string BuildNameText(string levelColor, string levelText, string bulletName)
+        {
+            return "<color=" + levelColor + ">Lv." + levelText + "</color> " + LocalizeBulletName(bulletName);
+        }
+
+        /// <summary>
+        /// Three-part names localize the first two parts joined together and keep the third as is;
+        /// every other name is localized whole, so no word count leaves the label unset.
+        /// </summary>
+        private string LocalizeBulletName(string bulletName)
+        {
+            string[] nameParts = bulletName.Split(' ');
+            if (nameParts.Length == 3)
+            {
+                return XLocalization.Get(nameParts[0]) + XLocalization.Get(nameParts[1]) + " " + nameParts[2];
+            }
+            return XLocalization.Get(bulletName);
         }
 
         private void OnCloseMenu()
